The floor tests check many mechanics once, but hardly ever look at a floor after it has been loaded again. The file header says the counters carry across a reload. Yet only one capture and one reset are ever counted, and nothing checks what a reload puts back. A reload can come from R, from restarting after a capture, or from a lift ride. It should bring back a full countdown, an empty bar, an idle guard, running time, the first camera view, and untouched pickups, desks and worker route. The counters, meanwhile, should keep growing. Please cover this across the suite.

The suite drives the office floors through scripted commands and reads shared state through two statics, GameUIController.gUIController and GameController.gController. The header states that the counters on the latter carry across a reload. That is a promise about two sides of a reload: some state survives it and some does not. Today each side is checked at most once and only shallowly. I want the tests to say plainly what a reload resets and what it keeps.

Look at the reloads the suite already triggers. GuardChasesAndCatchesThePlayerAndTheFloorRestarts clicks RestartAfterCapture, then checks that the caught panel is gone, the scene is 2, the old agent is destroyed, the new agent is idle and the timer is exactly 90. The capture happened with Time.timeScale at 0, and nothing afterwards checks that time runs again. A restart that left the time scale at 0 would still pass, because a frozen timer reads exactly 90 as well. That check is therefore weaker than it looks, and it is the clearest gap.

RestartKeyReloadsTheFloorAndCountsIt presses R once on scene 3 and sees ResetCounter at 1. A counter that was zeroed on every reload and then incremented would also read 1. So "carries across a reload" is not tested at all. The same holds for CaptureCounter, which only ever reaches 1. The smallest honest test is a second reload: ResetCounter must reach 2 and CaptureCounter must reach 2.

The reset side is spread out. Several reloads should each produce the same fresh floor, so I give the file one static helper next to TenSeconds. It checks gameTimer against 90 to one decimal, and that the bar's fillAmount is exactly 0. It also checks that the ten-second flag is off, the guard's NavMeshAgent is disabled, Time.timeScale is 1 and ExitSeam is active. The one-decimal comparison matches what the R test already uses. A frame elapsing after the load gives something like 89.98, and that still rounds to 90.0. The guard test keeps its own exact Assert.Equal(90f, UI.gameTimer) as well, so no existing check becomes looser.

ExitSeam belongs in the helper because the exit-lift tests show it is active before the switch and hidden once the switch is flipped. That makes it the visible sign that a floor's switch state starts over. The helper reads UI on every access, and the UI property is written to return whatever the static holds at that moment. So it always looks at the controller of the freshly loaded scene, not a stale one.

Now the individual places. The HUD test ends with the clock at zero and the guard's agent, gravity and sound switched on. Pressing R there is the harshest reset on the floor, so I add it. The floor should come back fresh and count one reset. The canvas alarm should be silent, as it is at 11 seconds left earlier in the same test. That stays a separate assertion rather than going into the helper, since only this test shows the alarm state.

In the guard test, after the restart, I call the helper and confirm CaptureCounter is still 1. Then I let the clock run out again with "wait 90" and touch the guard to the player. Compare the old and new endings. Under the present lines, a reload that reset the counter to 0 and a restart that left the time scale at 0 both go unnoticed. Under the new lines the first fails on the final count of 2. The second fails on the time scale of 1, and also later, because "wait 90" would not advance a frozen clock.

The R test on scene 3 gains the helper after the first press, then a second "wait 1" and "press R". It expects scene 3 again, ResetCounter at 2 and another fresh floor. The scene-3 case also shows that the helper's objects, SecurityGuard, ExitSeam and the timer panel, exist beyond floor 1. That is probably so, since the switch and spawn point already tested there come from the same floor layout. It still has to be checked if a later floor turns out to lack one of them.

Worn items are the case where reset and keep meet most directly. The new test fills the bar for one second, wears the microwave and then the lampshade. The lampshade adds 15 s, so the timer sits well above 90, around 104. After R the helper must see 90 and an empty bar. Neither worn copy may be active, and both pickups must exist again; an earlier test expects Play.Object to return null for a worn microwave. MicrowavesWornCounter and LampShadesWornCounter must still read 1, and ResetCounter 1. Wearing the microwave again on the reloaded floor must bring its counter to 2 while the lampshade count stays 1. The bar is 0 at that point, and an existing test already shows that a wear clamps the bar at exactly 0. So the second wear needs no bar assertion.

The camera cycle is floor state too. The Tab test proves four views with cameraNumber wrapping to 1. A separate test presses Tab twice to reach the front-facing third view, then presses R. It expects yaw 135, cameraNumber 1 and the back walls and buildings shown again. The camera transform is fetched again after the reload, because the old one belongs to a destroyed scene. Movement should follow the restored view too. D for one second must move along the new camera's right vector and face yaw 225, exactly as in the first view of the movement test.

Lift rides are the other kind of reload. After the ride from scene 9 to scene 10 and the save check, the new floor should pass the helper. Its ExitSeam is back, so its switch is off, and the countdown is full despite the time spent on scene 9. The switch top on the new floor must not already be green.

The worker and the desks carry scene state that a reload should discard. In the worker test, the patrol has wrapped back to Node1. Touching Node1 moves it on, and then R is pressed. The old agent must be destroyed and the new worker's destination must be Node1 again, not Node2. In the desk test, Desk2 has been thrown and destroyed. After R, Desk2 must exist again with the starting constraints of frozen rotation and Y, and an enabled collider. Desk1 must have the same flat constraints.

I considered a single large "reload" test that walks through everything in one scene. I chose not to. Each existing test already sets up the state that makes its reset meaningful: an expired clock, a caught player, a thrown desk, a wrapped patrol. Adding the reload at the end of those tests checks the reset against the very state it should clear. Separate failures then point at one mechanic. The two new tests exist only where no existing test builds the needed state: worn items before a reload, and a non-default camera view before R.

No existing assertion is removed or relaxed. The file header and the class summary gain a sentence on what a reload brings back and what it keeps, so that the comments match the new coverage.

@@ -5,7 +5,9 @@
  * triggers. Floor 1 is scene 2, and ContinueTo opens later scenes, whose floor text is the scene
  * number minus one. Shared state is read through the statics GameUIController.gUIController and
  * GameController.gController, whose counters carry across a reload. The save file is written by
- * the exit lift.
+ * the exit lift. A reload, whether by R, by restarting after a capture or by a lift ride, brings
+ * back a fresh floor: a full countdown, an empty bar, an idle guard, running time, the first camera
+ * view and untouched pickups, desks and worker route, while every counter keeps counting.
  */
 using System.IO;
 using UnityEngine;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// The floors' HUD, player, camera, guard, restart, pause, worn items, radiation,
-/// lifts, office worker, desks and the floor-1 tutorial.
+/// lifts, office worker, desks and the floor-1 tutorial, and what a reload resets and what it
+/// keeps.
 /// </summary>
 public class FloorTests
 {
@@ -35,6 +38,21 @@
         return (bool)Play.Get<Animator>("TimerPanel").parameters["10Seconds"];
     }
 
+    /// <summary>
+    /// A freshly loaded floor shows about 90 s on the clock, compared to one decimal, an empty
+    /// radiation bar, no ten-second warning, an idle guard, a time scale of 1 and the exit seam,
+    /// so its switch is off. Used after every reload to tell what a floor resets.
+    /// </summary>
+    static void AssertFreshFloor()
+    {
+        Assert.Equal(90f, UI.gameTimer, 1);
+        Assert.Equal(0f, UI.radBar.fillAmount);
+        Assert.False(TenSeconds());
+        Assert.False(Play.Get<NavMeshAgent>("SecurityGuard").enabled);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Play.Active("ExitSeam"));
+    }
+
     [Fact]
     public void HudCountsDownFromNinetyWarnsAtTenSecondsAndReleasesTheGuardAtZero()
     {
@@ -64,6 +82,14 @@
         Assert.True(Play.Get<NavMeshAgent>("SecurityGuard").enabled);
         Assert.True(Play.Get<Rigidbody>("SecurityGuard").useGravity);
         Assert.True(Play.Get<AudioSource>("SecurityGuard").isPlaying);
+
+        // R on the expired floor brings it back fresh: the guard is idle again, the canvas alarm
+        // is silent and one reset is counted.
+        play.Do("press R");
+        Assert.Equal(2, Play.Scene);
+        AssertFreshFloor();
+        Assert.False(Play.Get<AudioSource>("Canvas (1)").isPlaying);
+        Assert.Equal(1, GameController.gController.ResetCounter);
     }
 
     /// <summary>
@@ -145,6 +171,31 @@
         Assert.Equal(135f, camera.eulerAngles.y, 2);
         Assert.Equal(1, Play.Get<CameraCycle>("Camera").cameraNumber);
         AssertShown("LeftBackWall", "RightBackWall", "BackLeftBuildings", "BackRightBuildings");
+    }
+
+    [Fact]
+    public void RestartKeyReturnsTheCameraToTheFirstView()
+    {
+        using Play play = new Play();
+        play.ToFloor1();
+        // Two presses reach the third view, which shows the front side.
+        play.Do("press Tab", "press Tab");
+        AssertShown("LeftFrontWall", "RightFrontWall", "FrontLeftBuildings", "FrontRightBuildings");
+
+        // R reloads scene 2 with a new camera back in view 1 at yaw 135, showing the back side.
+        play.Do("press R");
+        Assert.Equal(2, Play.Scene);
+        Transform camera = Play.Object("Camera").transform;
+        Assert.Equal(135f, camera.eulerAngles.y, 2);
+        Assert.Equal(1, Play.Get<CameraCycle>("Camera").cameraNumber);
+        AssertShown("LeftBackWall", "RightBackWall", "BackLeftBuildings", "BackRightBuildings");
+
+        // Movement follows the restored view: D moves along the camera's right and faces 225.
+        Transform player = Play.Object("Player").transform;
+        Vector3 start = player.position;
+        play.Do("hold D", "wait 1", "release D");
+        AssertMovedAlongCameraRight(start, player.position);
+        Assert.Equal(225f, player.eulerAngles.y, 2);
     }
 
     [Fact]
@@ -175,6 +226,14 @@
         Assert.False(agent);
         Assert.False(Play.Get<NavMeshAgent>("SecurityGuard").enabled);
         Assert.Equal(90f, UI.gameTimer);
+
+        // The restart also lets time run again and resets the rest of the floor, but the capture
+        // stays counted. A second catch after the clock runs out again brings the count to 2.
+        AssertFreshFloor();
+        Assert.Equal(1, GameController.gController.CaptureCounter);
+        play.Do("wait 90", "touch SecurityGuard Player");
+        Assert.True(Play.Active("CaughtPanel"));
+        Assert.Equal(2, GameController.gController.CaptureCounter);
     }
 
     [Fact]
@@ -191,6 +250,13 @@
         Assert.Equal(Play.Object("SecGuardSpawnPoint").transform.position, Play.Object("Player").transform.position);
         Assert.Equal(1, GameController.gController.ResetCounter);
         Assert.Equal(90f, UI.gameTimer, 1);
+        AssertFreshFloor();
+
+        // A second press counts a second reset, so the counter carries across each reload.
+        play.Do("wait 1", "press R");
+        Assert.Equal(3, Play.Scene);
+        Assert.Equal(2, GameController.gController.ResetCounter);
+        AssertFreshFloor();
     }
 
     [Fact]
@@ -289,6 +355,38 @@
         play.Do("wait 90", "touch Player LampShade", "press Space");
         Assert.Equal("0.00", Play.Get<Text>("TimerText").text);
         Assert.True(Play.Active("WornLampShade"));
+    }
+
+    [Fact]
+    public void RestartKeyClearsWornItemsAndTheBarButKeepsTheirCounts()
+    {
+        using Play play = new Play();
+        play.ToFloor1();
+        // Fill the bar for 1 s, wear the microwave and then the lampshade, whose 15 s lift the
+        // countdown above 90.
+        play.Do("touch Player RadZone", "wait 1", "part Player RadZone", "touch Player Microwave", "press Space",
+            "touch Player LampShade", "press Space");
+        Assert.True(Play.Active("WornLampShade"));
+        Assert.True(UI.gameTimer > 90f);
+
+        // R brings back a fresh floor: the extra time and the bar are gone, nothing is worn and
+        // both pickups are back, yet each wear and the reset stay counted.
+        play.Do("press R");
+        Assert.Equal(2, Play.Scene);
+        AssertFreshFloor();
+        Assert.False(Play.Active("WornLampShade"));
+        Assert.False(Play.Active("WornMicrowave"));
+        Assert.NotNull(Play.Object("Microwave"));
+        Assert.NotNull(Play.Object("LampShade"));
+        Assert.Equal(1, GameController.gController.MicrowavesWornCounter);
+        Assert.Equal(1, GameController.gController.LampShadesWornCounter);
+        Assert.Equal(1, GameController.gController.ResetCounter);
+
+        // Wearing the microwave on the reloaded floor counts a second wear.
+        play.Do("touch Player Microwave", "press Space");
+        Assert.True(Play.Active("WornMicrowave"));
+        Assert.Equal(2, GameController.gController.MicrowavesWornCounter);
+        Assert.Equal(1, GameController.gController.LampShadesWornCounter);
     }
 
     [Fact]
@@ -351,6 +449,10 @@
         play.Do("touch Player ExitLift");
         Assert.Equal(10, Play.Scene);
         Assert.Contains("\"currentLevel\":9,", File.ReadAllText(play.SaveFile));
+        // The new floor starts fresh: its exit seam is back, its switch top is not green and the
+        // countdown is full again.
+        AssertFreshFloor();
+        Assert.NotEqual(Color.green, Play.Get<Renderer>("SwitchTop").material.color);
 
         // Floor text is the scene number minus one, so scene 11 shows 10. From scene 11 the next
         // ride reaches the roof, scene 12.
@@ -386,6 +488,13 @@
         Assert.Equal(Play.Object("Node2").transform.position, agent.destination);
         play.Do("touch Worker Node2", "touch Worker Node3");
         Assert.Equal(Play.Object("Node1").transform.position, agent.destination);
+
+        // After moving on to Node2, R destroys the old agent and the new worker starts its round
+        // at Node1 again.
+        play.Do("touch Worker Node1", "press R");
+        Assert.Equal(2, Play.Scene);
+        Assert.False(agent);
+        Assert.Equal(Play.Object("Node1").transform.position, Play.Get<NavMeshAgent>("Worker").destination);
     }
 
     [Fact]
@@ -413,6 +522,13 @@
         Assert.False(Play.Get<Collider>("Desk2").enabled);
         play.Do("wait 3.1");
         Assert.False(thrown);
+
+        // R brings the thrown desk back with its starting constraints and an enabled collider.
+        play.Do("press R");
+        Assert.Equal(2, Play.Scene);
+        Assert.Equal(flat, Play.Get<Rigidbody>("Desk2").constraints);
+        Assert.True(Play.Get<Collider>("Desk2").enabled);
+        Assert.Equal(flat, Play.Get<Rigidbody>("Desk1").constraints);
     }
 
     [Fact]
